When a new purchase slip is created from an order number, the supplier is taken from the purchase order, not from the form. If that supplier turns out to be unusable, the error messages do not say which supplier it is.

When the supplier is disabled or on per-transaction settlement, the message never identifies it. When the supplier has been deleted from the master, the message prints a code from the slip that has not been built yet, not the code on the order.

Messages on the order path should name the order's actual supplier.

On the order-number path of ErrCheck_Add_1, the supplier comes from the purchase order header. GetSirskStruct is called with htuHd.SIRSK_CD and htuHd.SIHSK_CD and leaves the record in m_Sirsk. The method then checks three things about that supplier: that it still exists, that SIYO_KBN is SiyoOn, and that it is not a Tudo supplier while TAX_PROC_FL is SeiqSoto. Each failure returns -255 with a fixed message in PO_ErrMsg and focus on txtHtuNo or cboTaxProcFl.

The disabled-supplier check runs before txtSirskCd and lblSirskNm are rewritten with the order's supplier. When it fails, whatever the supplier fields held before is still on screen. The message only says that "the supplier" is not set to in use. The user entered nothing but an order number, so nothing tells them which master record to fix in supplier registration.

The deleted-supplier message is worse. It concatenates m_SirNew.SIRSK_CD. On this path, m_SirNew is only filled further down by MakeSirData_From_HtuData, so at that point it holds whatever it held before, probably an empty code or one left from an earlier slip. The message presents itself as a system error that quotes a code, so quoting the wrong one is misleading. The code that was actually looked up is htuHd.SIRSK_CD.

I want one small private helper that builds a supplier label from m_Sirsk. The label is "仕入先：" plus the trimmed CD, then a space and the trimmed NM1 and NM2 when any name is present. The disabled and Tudo messages on the order path get a blank line and this label appended. I follow the existing style of the reservation-state message, which also extends PO_ErrMsg by concatenation. The deleted-supplier message switches to Strings.Trim(htuHd.SIRSK_CD). It cannot use the helper, because m_Sirsk was not filled when the lookup returned 15.

I considered moving the rewrite of txtSirskCd and lblSirskNm ahead of the SIYO_KBN check, so the supplier appears on screen instead. That would leave the form showing a supplier for a slip that was refused, and it changes form state on a failure path. Putting the identity in the message touches only text. I also leave the supplier-code path alone: there the user typed the code themselves and focus goes back to txtSirskCd, so the supplier is already known.

For example, take an order whose supplier has CD "00123 ", NM1 "東京" and an empty NM2, with SIYO_KBN not SiyoOn. Today the message ends at "…使用区分の設定を変更して下さい。" with no supplier mentioned. With the helper it ends with a blank line and "仕入先：00123 東京". If the same code had been deleted from the master, the message would today show "仕入先コード（）" or a stale code. It will now show "仕入先コード（00123）".

For edge cases, Strings.Trim treats a null string as empty, so missing names do not throw. The outer Trim around the joined names removes the separating space when NM2 is blank. When both names are blank, the label is just the code. Return codes, focus targets and the state the method sets on success do not change. Only PO_ErrMsg text on these three failures differs. The call that tests ErrCheck_Add_1 against 0 is unaffected.

A test should pin down the following. A disabled order supplier yields a message ending in the label with the trimmed code and names. A Tudo supplier under SeiqSoto does the same, with focus still on cboTaxProcFl. A deleted supplier quotes the order's code even when m_SirNew carries a different or empty SIRSK_CD. The supplier-code path keeps its existing texts exactly.

@@ -256,13 +256,18 @@
                         PO_FocusCtl = txtHtuNo;
                         if (ret == 15)
                         {
-                            PO_ErrMsg = "システムエラーです。\r\n\r\n指定発注伝票の仕入先コード（" + m_SirNew.SIRSK_CD + "）が仕入先マスタから削除されているため、\r\n処理を続行できません";
+                            // The code comes from htuHd, because m_SirNew is not filled until
+                            // MakeSirData_From_HtuData runs further down.
+                            PO_ErrMsg = "システムエラーです。\r\n\r\n指定発注伝票の仕入先コード（" + Strings.Trim(htuHd.SIRSK_CD) + "）が仕入先マスタから削除されているため、\r\n処理を続行できません";
                         }
                         return result;
                     }
                     if (m_Sirsk.SIYO_KBN != FKDef.genmSiyoKbn.SiyoOn)
                     {
+                        // The supplier fields are not rewritten yet, so the message names the
+                        // order's supplier for the user to correct in supplier registration.
                         PO_ErrMsg = "指定されたデータは、仕入先の使用区分が「使用する」に設定されていないため、新規伝票を作成できません。\r\n仕入先登録で使用区分の設定を変更して下さい。";
+                        PO_ErrMsg = PO_ErrMsg + "\r\n\r\n" + GetSirskMsgLabel();
                         PO_FocusCtl = txtHtuNo;
                         return result;
                     }
@@ -272,11 +277,12 @@
                     txtSirskCd.Modified = false;
                     lblSirskNm.Text = Strings.Trim(m_Sirsk.NM1) + " " + Strings.Trim(m_Sirsk.NM2);
                     // Same settlement-type versus tax-mode conflict as in the supplier path,
-                    // checked against the order's supplier.
+                    // checked against the order's supplier, which the message names.
                     if (m_Sirsk.SIME_TYPE == FKDef.genmSimeType.Tudo && m_Target.TAX_PROC_FL == FKDef.genmTaxProcFl.SeiqSoto)
                     {
                         PO_FocusCtl = cboTaxProcFl;
                         PO_ErrMsg = "指定された仕入先は締切形式が都度支払のため、税処理区分を支払時外税にすることはできません。";
+                        PO_ErrMsg = PO_ErrMsg + "\r\n\r\n" + GetSirskMsgLabel();
                         return result;
                     }
                     // Same Cash-to-Kake rule as the supplier path, but applied to the order's
@@ -337,5 +343,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the supplier line appended to error messages on the order-number path, as
+        /// "仕入先：" plus the trimmed code and, when present, the trimmed names, all taken from
+        /// the record GetSirskStruct left in m_Sirsk.
+        /// </summary>
+        private string GetSirskMsgLabel()
+        {
+            string nm = Strings.Trim(Strings.Trim(m_Sirsk.NM1) + " " + Strings.Trim(m_Sirsk.NM2));
+            string label = "仕入先：" + Strings.Trim(m_Sirsk.CD);
+            if (Operators.CompareString(nm, "", false) != 0)
+            {
+                label = label + " " + nm;
+            }
+            return label;
+        }
     }
 }
